Once a chat message is sent during a match, the only way to say it again or fix a typo in it is to type it all over, which costs time in a live game. While the chat field has focus, the Up and Down arrows should step through messages sent earlier from this window, newest first. Stepping back down past the newest should restore whatever the player last typed. Blank messages and immediate repeats should not fill the history. It should hold 20 messages by default, adjustable in the inspector, with zero turning it off. Sending must work as it does now.

The chat branch that closes the field ends in newChat.SendInputFieldText(), and nothing around that call keeps the text that is about to go out. The branch that opens the field sets chatIsActive, shows the field and the sticker button, and calls ActivateInputField. So this window hands each message over and forgets it. A player who wants to repeat a short call, or resend one with a typo mended, has to type it from scratch while the match goes on.

What I want is the behaviour people know from consoles: Up walks towards older messages, Down walks back towards newer ones, and one step past the newest lands on the text the player was writing. This window owns textMessageInputField and the chatIsActive flag, and it decides when the field opens and when its text is sent. That makes it the natural home for the history.

The alternative is to keep the history in NewChat. It receives the send call, but it is looked up from a list with the IsInGameChat test, so there are probably other chats with other fields and other habits. Putting arrow handling there would decide the matter for all of them. Keeping it here limits the feature to the in-match field and leaves SendInputFieldText alone.

The state is small: a list sentMessages with the oldest first, an index historyPosition, and a string typedText. I let the index run from zero up to and including sentMessages.Count, where Count means the player's own text is in the field. That way there is no separate browsing flag to keep in step, and the clamp in BrowseHistory covers both ends at once.

Recording happens immediately before SendInputFieldText. That call probably clears the field, so reading the text afterwards would probably store an empty string. RememberSentMessage ignores null, empty and whitespace-only text, and ignores a message equal to the last one kept. Only immediate repeats are dropped: "gg", "go", "gg" stays three entries, because the order of what was said is what the player walks through.

Take a player who sends "go", then "gg", then opens chat again and types "wa". Under the present lines this class does nothing with an Up press, so "wa" stays in the field. Under the new lines the list is "go", "gg" and the position is 2. The first Up stores "wa" in typedText, moves to 1 and shows "gg"; the second moves to 0 and shows "go"; a third clamps to 0 and returns early. Two Down presses then show "gg" and "wa".

A recalled message may also be edited before the player steps away from it. Suppose "gg" is showing and becomes "gg all", and then Up is pressed. BrowseHistory first compares the field with the entry at the current position, sees that they differ, and keeps "gg all" as the typed text. The stored "gg" is untouched, and walking down past the newest entry brings "gg all" back. The cost is that an earlier unfinished text is replaced by the later one, which I accept: a single remembered text is easy to understand, and the latest typing is the one most likely to be wanted.

The keys are read in LateUpdate and not in Update. A focused InputField reacts to the arrow keys itself while the event system runs in the Update phase, and in a single-line field Up sends the caret to the start. If this class acted first, the recalled text would appear and the caret would then jump to the front. Acting in LateUpdate means MoveTextEnd has the last word, so the player can carry on typing at the end of the message.

Three conditions guard the keys. Chat has to be active. The field has to be focused, because the cursor is free while chat is open and the player may have clicked elsewhere, in which case the arrows are not meant for the text. And no input method composition may be in progress, since players writing Japanese or Chinese use the same arrows to choose a candidate, and swapping the text underneath them would ruin the word.

Opening the field calls ResetHistoryBrowsing, which puts the position at Count and empties typedText. Doing it on opening, and not at every way of closing, means no closing path can be forgotten. It also covers the moment after a send, when trimming may have left the old position pointing at a different message; LateUpdate cannot use that stale value because chatIsActive is false by then. If some text is already in the field on opening, the first Up still saves it, since the position equals Count.

The limit is a serialized chatHistorySize with a default of 20, next to the other inspector fields. When the list grows past it, the oldest entries go first. With a limit of 2 and the messages "a", "b", "c", the list ends as "b", "c". Zero empties the list after every send, so the clamp always yields the current position and the arrows do nothing; negative values are treated as zero. Existing scenes and prefabs have no stored value for the field, so they take the default.

The history belongs to the window object, so it lasts as long as that object does and is not written anywhere. I see no reason to clear it between matches, because a greeting or a call is just as useful in the next one. Saving it to disk would raise questions about storage and privacy that this feature does not need.

Other parts of the program use GameWindow through Instance, IsOpened and Open, and none of that is touched. The text handed to SendInputFieldText is still whatever the field holds, since recording only reads it. One thing to check is whether anything listens to the field's value-changed event, because setting the text from history raises it just as typing does. That is probably harmless, as a recalled message is ordinary text that the same field accepted before.

A test should pin the walk with "go", "gg" and "wa", including the clamp at the oldest entry and the return to the typed text. It should also cover an edited recall coming back on Down, a blank send and an immediate repeat leaving the list alone, the oldest entry falling off at the limit, and a limit of zero. Two further cases matter for play: reopening chat starts from the newest message again, and arrows do nothing when chat is closed or the field has lost focus.

@@ -1,11 +1,14 @@
 /*
  * Turns mouse and keyboard input during a match into ball rotation, shooting, shot power, zoom,
- * the chat field, the players panel and the pause menu, all polled in Update. Five flags decide
+ * the chat field, the players panel and the pause menu, polled in Update. Five flags decide
  * which inputs act: aiming input runs only while power charging, chat, players panel, match end
  * and observing mode are all off. Match-state, player-role and sticker events set matchEnd,
  * observingMode or close the chat, and OnDisable clears the other three flags. ShowCursor locks
  * and hides the cursor while aiming and frees it for chat, the panel, match end or observing.
+ * While the chat field is focused, the Up and Down arrows, polled in LateUpdate, step through
+ * the messages sent earlier from this window.
  */
+using System.Collections.Generic;
 using Telranex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 
     [SerializeField] PlayersPanel playersPanel;
     [SerializeField] GameObject controlsPanel;
+
+    /// <summary>
+    /// How many sent chat messages the arrow keys can bring back; zero or less turns the history
+    /// off.
+    /// </summary>
+    [SerializeField] int chatHistorySize = 20;
 
     /// <summary>
     /// Set by a right-button press and cleared only on its release; while true, vertical mouse
@@ -31,6 +40,22 @@
     bool playersPanelActive;
     bool matchEnd;
     bool observingMode;
+
+    /// <summary>
+    /// Messages sent from the chat field, oldest first, at most chatHistorySize of them.
+    /// </summary>
+    private readonly List<string> sentMessages = new List<string>();
+
+    /// <summary>
+    /// Index of the sent message shown in the chat field; equal to sentMessages.Count while the
+    /// field shows the player's own text.
+    /// </summary>
+    private int historyPosition;
+
+    /// <summary>
+    /// The text the player typed last, put back when stepping down past the newest message.
+    /// </summary>
+    private string typedText = "";
 
     /// <summary>
     /// Reference DPI that the device DPI is scaled against, so mouse rotation feels similar across
@@ -104,12 +129,16 @@
                     // game view.
                     newChat.OpenOrCloseStickerPanel();
                 }
+                // The text is remembered before sending, while the field is sure to still hold it.
+                RememberSentMessage( textMessageInputField.text );
                 newChat.SendInputFieldText();
             } else {
                 chatIsActive = true;
                 textMessageInputField.gameObject.SetActive( true );
                 stickerButton.gameObject.SetActive( true );
                 textMessageInputField.ActivateInputField();
+                // Every opening starts from the newest message, however the chat was closed before.
+                ResetHistoryBrowsing();
                 NewChat.Instances.Find( x => x.IsInGameChat ).MakeAllOpaqueInstantly();
                 if ( !Cursor.visible && !matchEnd && !observingMode ) {
                     ShowCursor( true );
@@ -179,6 +208,80 @@
         }
     }
 
+    /// <summary>
+    /// The history keys are read here and not in Update because the focused input field reacts to
+    /// the same key press during Update and moves its caret; acting later lets the recalled text
+    /// decide where the caret ends up.
+    /// </summary>
+    private void LateUpdate() {
+        if ( !chatIsActive || !textMessageInputField.isFocused ) {
+            return;
+        }
+        // While an input method is composing a word, the arrows choose between its candidates.
+        if ( !string.IsNullOrEmpty( Input.compositionString ) ) {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+            BrowseHistory( -1 );
+        } else if ( Input.GetKeyDown( KeyCode.DownArrow ) ) {
+            BrowseHistory( 1 );
+        }
+    }
+
+    /// <summary>
+    /// Moves through the sent messages, -1 towards older and 1 towards newer ones, and shows the
+    /// result in the chat field. Does nothing at either end.
+    /// </summary>
+    private void BrowseHistory( int step ) {
+        // sentMessages.Count itself is a valid position: it stands for the player's own text.
+        int newPosition = Mathf.Clamp( historyPosition + step, 0, sentMessages.Count );
+        if ( newPosition == historyPosition ) {
+            return;
+        }
+
+        // A recalled message that was edited counts as typed text too, so the edit is not lost.
+        string shownText = textMessageInputField.text;
+        if ( historyPosition == sentMessages.Count || shownText != sentMessages[historyPosition] ) {
+            typedText = shownText;
+        }
+
+        historyPosition = newPosition;
+        if ( historyPosition == sentMessages.Count ) {
+            textMessageInputField.text = typedText;
+        } else {
+            textMessageInputField.text = sentMessages[historyPosition];
+        }
+        textMessageInputField.MoveTextEnd( false );
+    }
+
+    /// <summary>
+    /// Adds a message to the history. Blank text and a repeat of the newest message are skipped.
+    /// </summary>
+    private void RememberSentMessage( string message ) {
+        if ( string.IsNullOrWhiteSpace( message ) ) {
+            return;
+        }
+        if ( sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == message ) {
+            return;
+        }
+
+        sentMessages.Add( message );
+        // The oldest messages go first; with a size of zero nothing is left.
+        int maxCount = Mathf.Max( 0, chatHistorySize );
+        while ( sentMessages.Count > maxCount ) {
+            sentMessages.RemoveAt( 0 );
+        }
+    }
+
+    /// <summary>
+    /// Puts the position after the newest message, so the next Up arrow shows that message.
+    /// </summary>
+    private void ResetHistoryBrowsing() {
+        historyPosition = sentMessages.Count;
+        typedText = "";
+    }
+
     public void OnMouseMove() {
         
         // Displacement is axis × sensitivity × curPPIMulty × dpiMulty, e.g. Mouse X 0.2,
